Finding ABC analyses by rule, by period or by most recent creation gets slower as ABC_ANALYSIS grows, because the mapping gives the database only the primary key to search on. These lookups should stay quick on a large table. Stored data, column definitions and accepted rows must not change, so several analyses for the same rule and period stay allowed. A schema update on existing databases is acceptable.

The mapping describes a table keyed by ABC_ANALYSIS_ID, with column names and some not-null markers. For the rule reference, the two period dates and CREATED_DATE it sets a name and, on all but CREATED_DATE, IsRequired, but nothing that helps a search. A schema built from this model therefore offers only the key as an access path, unless EF Core adds an index for a relationship on the rule, which still has to be checked. Configure itself runs while the model is built, so trimming its calls would gain nothing per query; the recurring cost is in the lookups.

Take a table of 20,000 analyses and a query for rule 7 with a start date up to 30 June and an end date from 1 June. With only the key, the database has to test all 20,000 rows. With an index on ABC_RULE_ID, ABC_ANALYSIS_START_DATE and ABC_ANALYSIS_END_DATE, it can go straight to rule 7, stop at 30 June and check the end date inside the index. Likewise, the newest 20 rows by CREATED_DATE need a full read and a sort today, while an index on that column can be walked from its far end.

The order of the columns matters. The rule is compared for equality, so it comes first and the dates narrow the range after it. That index is little use when no rule is given, so the period gets its own index, start date before end date. An overlap search still scans every period that starts early enough, so the gain is largest for narrow start ranges. I leave STATUS out: it probably holds few distinct values, and if it is a string, indexing it can make a provider cap the column length, which would alter the column. The same question has to be checked for ABC_RULE_ID, whose type should be a plain numeric or otherwise bounded identifier.

None of the indexes is unique, because repeating an analysis for the same rule and period is legitimate and must keep saving. I also leave the index names to EF Core, since the method for naming them differs between versions. Each insert now maintains three more structures, which should be cheap if a row is written once per analysis. Queries return the same rows, though one without an explicit ordering never had a guaranteed order and may show a different one.

Existing databases gain nothing until the indexes are created there, so a migration or an equivalent script has to accompany this. A test should build the model, read the indexes of abc_analysis and pin down the three property lists in their exact order, with IsUnique false on each. It should also confirm that the two period dates stay required. The header comment needs to mention indexes, as it summarises what the mapping sets.

@@ -2,7 +2,9 @@
  * Maps the abc_analysis entity onto the ABC_ANALYSIS table for Entity Framework Core, keyed by
  * ABC_ANALYSIS_ID. Configure runs while the model is built, once a context applies this
  * configuration. Each Property call sets a column name equal to the property name, and some calls
- * mark the column as not null.
+ * mark the column as not null. The HasIndex calls declare non-unique indexes for lookups by rule,
+ * by period and by creation date. They only take effect in a database once its schema has been
+ * updated to match the model.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -23,6 +25,21 @@
             builder.Property(t => t.ANALYSIS_BY).HasColumnName("ANALYSIS_BY").IsRequired();
             builder.Property(t => t.ABC_ANALYSIS_START_DATE).HasColumnName("ABC_ANALYSIS_START_DATE").IsRequired();
             builder.Property(t => t.ABC_ANALYSIS_END_DATE).HasColumnName("ABC_ANALYSIS_END_DATE").IsRequired();
+            // Analyses of one rule, optionally narrowed to a period. The rule is matched by
+            // equality, so it has to lead. Not unique: a rule may be analysed again for the
+            // same period.
+            builder.HasIndex(t => new
+            {
+                t.ABC_RULE_ID,
+                t.ABC_ANALYSIS_START_DATE,
+                t.ABC_ANALYSIS_END_DATE
+            });
+            // Analyses of a period across all rules, which the index above cannot serve.
+            builder.HasIndex(t => new
+            {
+                t.ABC_ANALYSIS_START_DATE,
+                t.ABC_ANALYSIS_END_DATE
+            });
             // From here on nothing is marked required, so the nullability of these columns follows
             // the property types and EF Core conventions.
             builder.Property(t => t.IS_ONLY_DIFF_DATA).HasColumnName("IS_ONLY_DIFF_DATA");
@@ -37,6 +54,9 @@
             builder.Property(t => t.CREATED_BY).HasColumnName("CREATED_BY");
             builder.Property(t => t.UPDATED_DATE).HasColumnName("UPDATED_DATE");
             builder.Property(t => t.UPDATED_BY).HasColumnName("UPDATED_BY");
+            // Most recent analyses first, without sorting the whole table. The index can be read
+            // in either direction.
+            builder.HasIndex(t => t.CREATED_DATE);
 
             // Table & Column Mappings
             builder.ToTable("ABC_ANALYSIS");
